Special-document links can only be listed for one region and one inspectorate at a time. Anyone who needs every link of certain document types in a whole region has to know all of the region's inspectorate codes, query each one and merge the results. There should be a way to get those links for an entire region in one call, with the same document-type filter. Existing per-inspectorate lookups must return exactly what they return today.

GetAll takes a region code, an inspectorate code and a list of document type ids. It copies the ids into a list of long? so that Contains matches the nullable SpecialDocumentType_Id column. It then applies a single predicate that checks the block subtype's type, the inspectorate Code and the inspectorate RegionCode, all reached through the receipt waybill's inspector. The inspectorate condition is always part of that predicate. A caller therefore cannot ask for a whole region: it would have to find every inspectorate code some other way and call GetAll once for each.

I will add a public method, GetAllByRegion, which takes the region code and the type list and leaves out the inspectorate condition. I do not want to copy the long? conversion and the long navigation chain into it, because two copies would drift apart. Instead I move the shared part into a private helper that returns an IQueryable. The helper does the conversion and applies the type filter and the RegionCode filter. GetAll calls the helper and adds one more Where on the inspectorate Code. GetAllByRegion calls the helper and materializes the result as it is. I also considered changing GetAll to take a nullable inspectorate code. That would change a signature that the interface probably declares as well, and every existing caller passes a plain int. A separate method leaves GetAll and the interface contract alone.

Splitting the single predicate into two chained Where calls does not change GetAll's results. Entity Framework combines them with AND, just as the && did before, and the query is still materialized with ToList. The inspectorate and region comparisons keep the same operands. The long? conversion keeps its comment and moves into the helper with it. An empty type list still produces no rows in both methods, because Contains over an empty list matches nothing. I am keeping that behaviour and not treating an empty list as "all types". GetAllByRegion is not on IOperationSpecialDocumentDAO, so code that only holds the interface cannot call it until the interface gains it. The class is constructed directly in the DAO layer, so this is probably fine for now.

Take the existing fixture as an example. GetAll(54, 7, [3]) returns one link, whose document Number is 12. GetAll(54, 8, [3]) returns nothing. Both results stay the same. GetAllByRegion(54, [3]) returns every type-3 link whose inspectorate has RegionCode 54, whatever its Code is, so that single link is included. A link under inspectorate 8 in region 54 would be included too.

A test should pin that GetAllByRegion with region 54 and type 3 returns the Number 12 link. It should return a superset of GetAll(54, 7, [3]) and GetAll(54, 8, [3]) combined. It should also return nothing for a region code that no inspectorate has, and nothing for an empty type list. The existing GetAll assertions should keep passing unchanged, which confirms the refactor.

@@ -41,12 +41,14 @@
         
         public List<OperationSpecialDocument> GetAll(int codeRegion, int codeInspectorate, List<long> specialDocumentTypeList)
         {
-            var nullableSpecialDocumentTypeList = new List<long?>();
-            // The ids are copied into a list of long? so that Contains matches the nullable
-            // SpecialDocumentType_Id column type.
-            specialDocumentTypeList.ForEach(x => nullableSpecialDocumentTypeList.Add(x));
+            return FilterByTypeAndRegion(codeRegion, specialDocumentTypeList).Where(x => x.SpecialDocument.SpecialDocumentBlock.ReceiptInvoiceWaybill.Inspector.Inspectorate.Code == codeInspectorate).ToList();
+        }
 
-            return DbSet.Where(x => nullableSpecialDocumentTypeList.Contains(x.SpecialDocument.SpecialDocumentBlock.Subtype.SpecialDocumentType_Id) && x.SpecialDocument.SpecialDocumentBlock.ReceiptInvoiceWaybill.Inspector.Inspectorate.Code == codeInspectorate && x.SpecialDocument.SpecialDocumentBlock.ReceiptInvoiceWaybill.Inspector.Inspectorate.RegionCode == codeRegion).ToList();
+        public List<OperationSpecialDocument> GetAllByRegion(int codeRegion, List<long> specialDocumentTypeList)
+        {
+            // Same document-type and region filter as GetAll, but across every inspectorate of
+            // the region.
+            return FilterByTypeAndRegion(codeRegion, specialDocumentTypeList).ToList();
         }
 
         public List<OperationSpecialDocument> GetByOperationId(long operationId)
@@ -55,5 +57,15 @@
             // subtypes.
             return DbSetView.Include(x => x.SpecialDocumentType).Include(x => x.SpecialDocument.SpecialDocumentBlock.Subtype).Where(x => x.Operation_Id == operationId).ToList();
         }
+
+        private IQueryable<OperationSpecialDocument> FilterByTypeAndRegion(int codeRegion, List<long> specialDocumentTypeList)
+        {
+            var nullableSpecialDocumentTypeList = new List<long?>();
+            // The ids are copied into a list of long? so that Contains matches the nullable
+            // SpecialDocumentType_Id column type.
+            specialDocumentTypeList.ForEach(x => nullableSpecialDocumentTypeList.Add(x));
+
+            return DbSet.Where(x => nullableSpecialDocumentTypeList.Contains(x.SpecialDocument.SpecialDocumentBlock.Subtype.SpecialDocumentType_Id) && x.SpecialDocument.SpecialDocumentBlock.ReceiptInvoiceWaybill.Inspector.Inspectorate.RegionCode == codeRegion);
+        }
     }
 }
